After a vertical line is moved, or one of its handles is dragged, the drawing disagrees with itself. The line's X and its settings position are already new, but the control points it reports, and its start and end points, still carry the old X until the next render or the next time handles are shown. Any code that asks in between gets a stale location. The reported points should always sit on the line as soon as its X changes, at the top and bottom of the last known visible range. Rendering, handle appearance and the defaults used before a plot is known should stay as they are.

The trouble here is one of duplicated state. The class comment on `_xPosition` calls it the line's only real position state and says the top and bottom points are recomputed from it. But `_topPoint` and `_bottomPoint` are full `Coordinates` fields, each with its own copy of X, and those copies are refreshed only when `UpdateEndpoints` runs. So the drawing really holds its X several times over: in `_xPosition`, in both point fields, in `StartPoint` and `EndPoint`, and in the settings position.

`UpdateEndpoints` is called from the constructor, from `InternalRender` and from `ShowControlPoints`. The three methods that change the X, namely `UpdateControlPoint`, `Move` and `UpdatePositions`, do not call it. Each writes `_xPosition`, mirrors it into `AxisLineDrawingSettings.Position`, and stops. The comment in `UpdateControlPoint` even says that both points follow the new X, which is only true once something else has triggered a refresh.

A concrete case: a line is constructed at X 40 with no plot yet, so the points are (40, 100) and (40, 0). `Move(5, 3)` sets `_xPosition` to 45 and the settings position to 45. `GetControlPoints` still returns (40, 100) and (40, 0), and `StartPoint` and `EndPoint` say the same. With the new code the same call gives (45, 100) and (45, 0) in all of those places, and the 3 in Y is still ignored.

The second case is a line that has already been rendered. Say it sits at X 10 and the right axis shows 20 to 80, so the points are (10, 80) and (10, 20). `UpdatePositions(12)` currently leaves both points at X 10 until the next render. Afterwards they should read (12, 80) and (12, 20) straight away, because nothing about the visible range has changed, only the X.

That second case rules out the shortest fix. I could call `UpdateEndpoints()` with no argument at the end of each of the three methods, but without a plot it falls into its default branch and puts the points at Y 100 and 0. The line at X 12 would then report (12, 100) and (12, 0) and lose the range it had learned from the view. The X would be right and the Y newly wrong, which just moves the inconsistency.

Passing the plot into the mutators is no better. `Move` and `UpdateControlPoint` are overrides, so their signatures belong to the base class, and `UpdatePositions` is public and may have callers that have no plot at hand. None of them needs a fresh look at the axes anyway. They need to remember the last range that was seen, and the X is the only thing they alter.

So I want to store what is actually independent: the X, and the top and bottom of the visible range. The two points then become computed properties combining them. With no copy of X inside a stored point there is nothing in this class for a later method to forget to refresh, and `GetControlPoints` is right by construction. The range starts at 100 and 0, which keeps what a line reports before any plot is known.

`StartPoint` and `EndPoint` are a different matter, since this class assigns them but does not declare them here; they probably live in the base class as plain settable members. I cannot turn them into computed values from this side, so they still need an explicit sync. I want exactly two routes to it: one when the X changes, one when the visible range is read from a plot. The constructor does the sync once directly, as its settings object already receives the position in the initializer.

The three mutators then share one private method that sets the X, mirrors it into the settings when they are `AxisLineDrawingSettings`, and syncs the ends. The pattern check on the settings type stays as it is, so a drawing with some other settings object still moves without the mirror. Having the mirror in one place also means the settings position and the reported points cannot drift apart because one method was updated and another was not.

The old `UpdateEndpoints` mixes two jobs, reading the view and falling back to defaults. Once the defaults are initial field values the fallback branch has no purpose, and the method can require a plot. It is private, so renaming it to say that it reads the visible range affects nobody outside. `InternalRender` and `ShowControlPoints` keep calling it at the same points, so zooming or panning is picked up exactly when it is today.

`ShowControlPoints` builds its two markers in two near-identical blocks, each reading X and Y from one of the fields I am removing. Both have to change regardless, so I prefer to give them one small helper that takes a point and returns the scatter. The look stays the same: right axis, cyan, size 12, filled circle, line width 2. The top marker is still added before the bottom one, and a locked drawing still returns before anything is drawn. I feed the helper from the computed points and not from `StartPoint` and `EndPoint`, so the handles and `GetControlPoints` share one source.

One limit is worth being honest about. Markers already on the plot are separate scatter objects, and changing the X does not shift them. They catch up when `ShowControlPoints` runs again, as now. Drag handling probably redraws after every step, so this should not be noticeable, and moving plottables from inside a method that has no plot would be a much larger change.

For callers, the constructor keeps its signature; `DrawingMapper` and `VerticalLineHandler` both create the line from a single X and get the same object as before. The visible difference is timing: the points are current right after a move. What I would still check is whether any drag code works out its delta from `StartPoint` while relying on it staying put until the render. That would be odd, but it is the one pattern that could feel this.

Tests can cover most of this without a plot. Construct at 40 and expect (40, 100) and (40, 0); then run each of the three mutators in turn and assert that the control points, `StartPoint`, `EndPoint` and the settings position all agree on the new X with Y unchanged. A further test should use a plot with right-axis limits of 20 and 80, show the control points, call `UpdatePositions`, and expect 80 and 20 to survive. That last one pins the difference from the tempting no-argument call.

@@ -1,9 +1,11 @@
 /*
  * Represents a selectable vertical line at a single X position. Its two control points are derived
  * rather than stored independently. They sit at that X on the top and bottom of the visible range
- * of the bottom and right axes, or at Y 100 and 0 before a plot is known. They are recomputed on
- * each render and each time control points are shown. Editing a control point or moving the line
- * changes only X, and the new X is mirrored into the AxisLineDrawingSettings position.
+ * of the bottom and right axes, or at Y 100 and 0 before a plot is known. The visible range is
+ * read again on each render and each time control points are shown, and is remembered in between.
+ * Editing a control point or moving the line changes only X. The new X applies at once to both
+ * control points and to the start and end points, and is mirrored into the
+ * AxisLineDrawingSettings position.
  */
 using ScottPlot;
 using ScottPlot.Avalonia;
@@ -15,12 +17,24 @@
 
 public class VerticalLineDrawing : SelectableDrawingObject
 {
-    private Coordinates _bottomPoint;
-    private Coordinates _topPoint;
-    /// <summary>
-    /// The line's only real position state; the top and bottom points are recomputed from it.
+    // The vertical range assumed until a plot has been seen.
+    private const double DefaultVisibleTop = 100;
+    private const double DefaultVisibleBottom = 0;
+
+    /// <summary>
+    /// The vertical range of the right axis when the view was last read. It only decides where
+    /// the two control points sit along the line.
+    /// </summary>
+    private double _visibleBottom = DefaultVisibleBottom;
+    private double _visibleTop = DefaultVisibleTop;
+    /// <summary>
+    /// The line's only real position state; the top and bottom points are computed from it.
     /// </summary>
     private double _xPosition;
+
+    private Coordinates TopPoint => new Coordinates(_xPosition, _visibleTop);
+
+    private Coordinates BottomPoint => new Coordinates(_xPosition, _visibleBottom);
 
     public VerticalLineDrawing(double xPosition)
         : base("VerticalLine", new AxisLineDrawingSettings
@@ -31,56 +45,63 @@
         })
     {
         _xPosition = xPosition;
-        UpdateEndpoints();
-    }
-
-    private void UpdateEndpoints(AvaPlot? avaPlot = null)
-    {
-        if (avaPlot != null)
-        {
-            var limits = avaPlot.Plot.Axes.GetLimits(avaPlot.Plot.Axes.Bottom, avaPlot.Plot.Axes.Right);
-            _topPoint = new Coordinates(_xPosition, limits.Top);
-            _bottomPoint = new Coordinates(_xPosition, limits.Bottom);
-        }
-        else
-        {
-            // Default values for when plot is not available
-            _topPoint = new Coordinates(_xPosition, 100);
-            _bottomPoint = new Coordinates(_xPosition, 0);
-        }
-
+        SyncEndpoints();
+    }
+
+    /// <summary>
+    /// Moves the line to a new X. Every change of position goes through here, so the settings
+    /// and the start and end points never lag behind the line. The visible range is kept.
+    /// </summary>
+    private void SetXPosition(double xPosition)
+    {
+        _xPosition = xPosition;
+        if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+        SyncEndpoints();
+    }
+
+    /// <summary>
+    /// Reads the visible vertical range from the plot and places the endpoints at its edges.
+    /// </summary>
+    private void UpdateVisibleRange(AvaPlot avaPlot)
+    {
+        var limits = avaPlot.Plot.Axes.GetLimits(avaPlot.Plot.Axes.Bottom, avaPlot.Plot.Axes.Right);
+        _visibleTop = limits.Top;
+        _visibleBottom = limits.Bottom;
+        SyncEndpoints();
+    }
+
+    private void SyncEndpoints()
+    {
         // Start is the top and End is the bottom, as in GetControlPoints.
-        StartPoint = _topPoint;
-        EndPoint = _bottomPoint;
+        StartPoint = TopPoint;
+        EndPoint = BottomPoint;
     }
 
     public override Dictionary<ControlPointType, Coordinates> GetControlPoints()
     {
         return new Dictionary<ControlPointType, Coordinates>
         {
-            { ControlPointType.Start, _topPoint },
-            { ControlPointType.End, _bottomPoint }
+            { ControlPointType.Start, TopPoint },
+            { ControlPointType.End, BottomPoint }
         };
     }
 
     public override void UpdateControlPoint(ControlPointType pointType, Coordinates newPosition)
     {
         // Neither the dragged point nor the new Y matters; both points follow the new X.
-        _xPosition = newPosition.X;
-        if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+        SetXPosition(newPosition.X);
     }
 
     public override void Move(double deltaX, double deltaY)
     {
         // For vertical lines, we only allow horizontal movement
-        _xPosition += deltaX;
-        if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+        SetXPosition(_xPosition + deltaX);
     }
 
     protected override void InternalRender(AvaPlot avaPlot)
     {
-        // The endpoints are refreshed from the current view before the line is added.
-        UpdateEndpoints(avaPlot);
+        // The visible range is refreshed from the current view before the line is added.
+        UpdateVisibleRange(avaPlot);
 
         Plottable = avaPlot.Plot.Add.VerticalLine(_xPosition);
         ((AxisLine)Plottable).Axes.YAxis = avaPlot.Plot.Axes.Right;
@@ -156,36 +177,33 @@
         // Locked drawings show no handles; the earlier hide still removes any old ones.
         if (DrawingSettings.IsLocked) return;
         // The handles are placed at the current view's top and bottom edges.
-        UpdateEndpoints(avaPlot);
-
+        UpdateVisibleRange(avaPlot);
+
+        // The handles use the same points that GetControlPoints reports.
         _controlPointMarkers = [];
-
-        // Add start point marker
-        var startMarker = avaPlot.Plot.Add.Scatter((double[])[_topPoint.X], [_topPoint.Y]);
-        startMarker.Axes.YAxis = avaPlot.Plot.Axes.Right;
-        startMarker.Color = Colors.Cyan;
-        startMarker.MarkerSize = 12;
-        startMarker.MarkerShape = MarkerShape.FilledCircle;
-        startMarker.LineWidth = 2;
-        _controlPointMarkers.Add(startMarker);
-
-        // Add end point marker
-        var endMarker = avaPlot.Plot.Add.Scatter((double[])[_bottomPoint.X], [_bottomPoint.Y]);
-        endMarker.Axes.YAxis = avaPlot.Plot.Axes.Right;
-        endMarker.Color = Colors.Cyan;
-        endMarker.MarkerSize = 12;
-        endMarker.MarkerShape = MarkerShape.FilledCircle;
-        endMarker.LineWidth = 2;
-        _controlPointMarkers.Add(endMarker);
-    }
-
+        _controlPointMarkers.Add(AddControlPointMarker(avaPlot, TopPoint));
+        _controlPointMarkers.Add(AddControlPointMarker(avaPlot, BottomPoint));
+    }
+
+    /// <summary>
+    /// Adds one round handle to the plot at the given point and returns it.
+    /// </summary>
+    private static SP.Scatter AddControlPointMarker(AvaPlot avaPlot, Coordinates point)
+    {
+        var marker = avaPlot.Plot.Add.Scatter((double[])[point.X], [point.Y]);
+        marker.Axes.YAxis = avaPlot.Plot.Axes.Right;
+        marker.Color = Colors.Cyan;
+        marker.MarkerSize = 12;
+        marker.MarkerShape = MarkerShape.FilledCircle;
+        marker.LineWidth = 2;
+        return marker;
+    }
 
     /// <summary>
     /// Has the same effect as UpdateControlPoint, for callers that only have the new X.
     /// </summary>
     public void UpdatePositions(double newXPosition)
     {
-        _xPosition = newXPosition;
-        if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+        SetXPosition(newXPosition);
     }
 }
